A mask set through ChangeVector never affects the tracked bounds: they always stay at the full clip bounds, even where the mask covers only a corner of the clip or misses it altogether. Callers whose mask is meant to hide everything outside its own area cannot express that, so painting is still allowed where nothing should show. Let a caller state, when setting the mask, that it also limits the bounds. The limit should last through later clip changes and copies of the state, and end when the mask is replaced or cleared. Calls that do not ask for it must behave as today.

The object keeps a combined mask in parentSession and the area it applies to in addressDisposed. When both a clip surface and an extra mask exist, the mask is merged over the overlap, yet addressDisposed is then set to categoryPosition, the clip bounds alone. When only the mask exists, addressDisposed is again categoryPosition and the mask is expanded to fill it. In neither case does the size of the mask reach the bounds.

Take clip bounds of 0..100 and mask bounds of 50..150 on both axes. Today addressDisposed ends up as 0..100, with or without a clip surface. For a mask that should hide everything beyond its own edge, the right answer is 50..100. With clip bounds of 0..40 the two do not meet at all, the branch for no overlap keeps urlDisposed as it is, and the bounds stay 0..40, so the mask has no effect whatsoever.

Whether the outside of a mask is hidden is something only the caller knows, so I make it a choice on ChangeVector and not a new rule for every mask. An optional argument that defaults to false keeps one-argument calls compiling and leads them to the same bounds and the same Merge or Expand call as now. The alternative of having callers intersect the clip bounds with the mask before calling is worse: categoryPosition would then be narrowed for good, and clearing the mask could not bring the full clip back. Keeping categoryPosition untouched and deriving the narrower area from it avoids that.

The derivation goes into one small helper, because three places need the same answer: the clip with a mask, the mask alone, and the direct cut in GenerateTeltanex when no clip surface remains. That last one is easy to miss. Suppose the limited mask of 50..150 is alone, the bounds are 50..100, and a later clip without a surface narrows categoryPosition to 0..80. The present lines would store 0..80 and so reopen the strip from 0 to 50. With the helper the result is 50..80, and parentSession is extracted to that same area.

For the mask alone, Expand is the wrong operation once the limit applies, since the target area lies inside the mask and there is nothing to fill. Extract is already used on parentSession to cut a surface down to given bounds, so I use it here as well. Without the limit, Expand is still called with the clip bounds exactly as now.

When a limited mask and the clip do not overlap, I leave parentSession as the clip surface and let the bounds carry the result, which has no positive width or height. Whatever paints through this state probably tests the bounds before using the mask, but that still has to be checked, as does how Extract treats an area without positive size when the mask stands alone.

The limit belongs to the mask, so it has to follow the mask's lifetime. ChangeVector overwrites it on every call and stores false when the mask is null, which means the helper never looks for the bounds of a missing mask. Setting the same mask again with a different choice also rebuilds, because v is already true whenever the old or new mask is present. The program copies this object from an existing state when it creates another, so the copy constructor must carry the new field too; otherwise a copy would keep the mask but lose its limit at the next rebuild.

A test should pin the 0..100 and 50..150 case both ways: 0..100 by default and 50..100 with the limit, each with a clip surface and without one. It should then narrow the clip to 0..80 without a surface and expect 50..80, repeat that step on a copy, and finally clear the mask and expect the bounds to return to the plain clip bounds. The separate case, 0..40 against 50..150, should give bounds without positive size when limited and 0..40 when not.

@@ -26,7 +26,14 @@
             categoryPosition = source.categoryPosition;
             addressLength = source.addressLength;
             versionDisposed = source.versionDisposed;
+            maskLimitsBounds = source.maskLimitsBounds;
         }
+
+        /// <summary>
+        /// True when the extra mask hides everything outside its own bounds. Never true without
+        /// an extra mask.
+        /// </summary>
+        private bool maskLimitsBounds;
 
         internal BoundingBox addressDisposed;
         internal IMaskRenderingSurface parentSession;
@@ -65,8 +72,8 @@
                 // bounds directly, and the rebuild is skipped.
                 if (this.urlDisposed == null && this.parentSession != null)
                 {
-                    this.parentSession = this.parentSession.Extract(categoryPosition);
-                    this.addressDisposed = categoryPosition;
+                    this.addressDisposed = SelectBounds();
+                    this.parentSession = this.parentSession.Extract(this.addressDisposed);
                     v = false;
                 }
             }
@@ -80,12 +87,30 @@
         }
 
 
-        internal void ChangeVector(IMaskRenderingSurface mask)
+        /// <summary>
+        /// Returns the clip bounds, cut down to the extra mask when that mask limits them.
+        /// </summary>
+        private BoundingBox SelectBounds()
+        {
+            if (maskLimitsBounds)
+            {
+                return BoundingBox.Intersect(categoryPosition, ((PdfRenderingSurface) addressLength).Bounds);
+            }
+
+            return categoryPosition;
+        }
+
+        /// <summary>
+        /// Replaces the extra mask. With limitBounds the combined bounds also shrink to the area
+        /// of the mask, until the mask is replaced or cleared.
+        /// </summary>
+        internal void ChangeVector(IMaskRenderingSurface mask, bool limitBounds = false)
         {
             // If the old and the new mask are both null, nothing changes, so no rebuild is needed.
             var v = addressLength != null || mask != null;
 
             addressLength = mask;
+            maskLimitsBounds = limitBounds && mask != null;
 
             if (v)
             {
@@ -120,10 +145,11 @@
                     }
                     else
                     {
+                        // The mask misses the clip. If it limits the bounds, they end up empty below.
                         parentSession = urlDisposed;
                     }
 
-                    addressDisposed = categoryPosition;
+                    addressDisposed = SelectBounds();
                     return;
                 }
             }
@@ -135,11 +161,21 @@
                 return;
             }
             
-            // Only the extra mask exists, so it is expanded to the clip bounds.
+            // Only the extra mask exists, so it is expanded to the clip bounds, or cut down to
+            // its overlap with them when it limits the bounds.
             if (addressLength != null)
             {
-                addressDisposed = categoryPosition;
-                parentSession = addressLength.Expand(addressDisposed);
+                addressDisposed = SelectBounds();
+
+                if (maskLimitsBounds)
+                {
+                    parentSession = addressLength.Extract(addressDisposed);
+                }
+                else
+                {
+                    parentSession = addressLength.Expand(addressDisposed);
+                }
+
                 return;
             }
 
